The DataStore tests cover the basic round trip, the batching of writes, and ReplaceFile. They leave out several cases the store has to get right. Nothing checks that a key set twice keeps its later value. Nothing checks that a second store opened on the same file keeps keys it did not set, or that number getters refuse values too large for their type. Strings that need JSON escaping are untested. So is whether Dispose writes pending sets straight away rather than after the delay. I want these covered so a regression in persistence shows up in the suite, not in saved user data.

The store's job is to keep string-encoded values in a JSON file under user/JanusPersist and to bring them back in a fresh instance. The current tests exercise that, but only along a narrow path. The first test writes each key once, reads every key back as its own type, and checks that "s" fails as an int. The batching test writes "a" and "b" and waits for one change event. The replace test covers GetFile, ReplaceFile, and a truncated file. Each of these is sound. Between them they leave gaps that matter for a store of saved data.

The first gap is overwriting. Every key in the round-trip test is set exactly once. If the store kept the first value of a key, or appended a duplicate that the reader resolved the wrong way, nothing would fail. The cheapest way to cover it is inside the existing test. I set "s" to "draft" and then to "text" before the flush. The reload block already asserts that GetString("s") gives "text", so that assertion now also proves the later value wins. Under the present lines "s" is set once to "text" and read back as "text". Under the new lines it is set to "draft" then "text", and the same read must still give "text", never "draft".

The second gap is range. The comments on SetLong and SetULong explain that 1L << 40 is outside int's range and that ulong.MaxValue exceeds long. They say this to justify checking that the wide types are not cut down. The reverse direction is never asserted. Values live as strings, so asking GetInt for "l" means parsing "1099511627776" as an int. The right outcome is that the getter refuses, not that it wraps to some small number. The existing "s" check shows the failure convention: false, with the out value set to 0. So I assert the same shape in three places. GetInt on "l" gives false and 0. GetLong on "ul" gives false and 0. GetUInt on "l" gives false and 0. These sit right after the unparsable check, in the block that already holds "l" and "ul". No new setup is needed.

The third gap is escaping. The only string values written so far are "text" and "v", and the only keys are short identifiers. The batching test reads the raw file and expects the form "\"b\": \"2\"". That means values are written as JSON strings, and a quote, backslash, carriage return, newline or tab inside them has to be escaped. Keys go through the same serialiser, so a key with quotes in it is just as exposed. Non-ASCII text adds a further risk from the file's encoding.

I considered writing raw JSON with ReplaceFile and reading it back, as the replace test does. That would test the reader alone. The real risk is the writer producing a file the reader then drops, and the corrupt-file case shows that such a file loads as empty. So the new test goes through SetString, Dispose and a fresh store. It checks both the tricky value and the value stored under a tricky key. It also checks that the tricky key appears when the store is enumerated, since enumeration yields the keys, as the Contains("s", store) assertion already relies on.

The fourth gap is Dispose. The round-trip test leans on Dispose flushing, and says so in a trailing comment, but only indirectly: a new store happens to find the values. The batching test waits for the timed write and then confirms Dispose adds no second one. Neither checks the case a user actually hits when the program shuts down. A set is pending, the timer has not fired, and Dispose must write it at once.

The new test sets "a", confirms the file does not exist yet, and disposes. It then asserts, with no WaitFor in between, that the file exists and contains "\"a\": \"1\"". That is the same textual form the batching test checks for "b". I still count change events with Interlocked, as the batching test does, and unhook in finally, as the header requires. WaitFor confirms the count reaches one. I then assert that WaitFor for a count above one comes back false. The delayed write that Dispose pre-empted must not fire later and write a second time.

That negative check depends on WaitFor's timeout. Since it returns a bool that the tests assert on, it probably polls until a limit. The check only has teeth if that limit outlasts the store's write delay, which still has to be checked against TestUtil. If the timeout is shorter, the assertion is weaker than intended but never wrong, so it does not make the test flaky.

The fifth gap is merging across instances. Every test either starts from no file or from a file written by ReplaceFile. None has a second store add to a file that an earlier store wrote. A store that saved only the keys set in its own session would pass every current test and still lose the user's other settings on the next launch.

The new test writes "first" and "shared" in one store. It writes "second" and a new value for "shared" in another, then reloads a third time. Under correct behaviour "first" is 1, "second" is 2 and "shared" is "new". A store that only wrote its own session's keys would fail on "first".

A related point sits in the replace test. There the first store never sets anything, so its Dispose should not touch the replaced file. The fresh store then sees "k". It is worth pinning down that it sees only "k". A Dispose that wrote back its empty memory, or a merge that left stray keys, would both show up. So after the existing Assert.Equal("v", k) I assert the store enumerates as exactly the single key "k". The enumeration of keys is already what Contains relies on in the first test.

I keep all new cases on the "settings" store name and the one FilePath, because the constructor deletes that file before each test. Using another name would write a file the constructor does not clean up, so isolation could not be assumed. Each test that hooks a static event unhooks it in finally, as the header asks. The two tests that only use set, get and Dispose hook nothing.

The header comment lists what the suite checks, so it needs sentences for the new behaviour. These are: later values replacing earlier ones, getters refusing out-of-range numbers, escaping, Dispose writing at once, and later stores keeping earlier keys. I phrase the delay without a number, since the header itself states none.

Nothing in the existing assertions is loosened or removed. The only existing line that changes meaning is the "s" read, and only in that it now also covers the overwrite. I use only calls the file already makes: the typed getters and setters, DeleteValue, enumeration, File.Exists, File.ReadAllText, WaitFor, Interlocked and the two events. Thread, Interlocked and Path already resolve through implicit usings, so no new import is needed.

@@ -4,6 +4,9 @@
  * store. Deletes empty the file. Sets made close together become a single file write. ReplaceFile
  * changes the file but not the open store's memory. The tests share the static change and replace
  * events, so each test unhooks its handler in finally to keep later tests from seeing its events.
+ * Beyond that: a later value for a key replaces the earlier one, number getters refuse values
+ * outside their type's range, strings needing JSON escaping come back unchanged, Dispose writes
+ * pending sets without waiting for the delay, and a later store keeps keys it never set.
  */
 using System.Text;
 using Janus.Persist;
@@ -43,6 +46,8 @@
                 // 1L << 40 is 1099511627776, outside int's range, so this checks that longs are
                 // not cut down; ulong.MaxValue likewise exceeds long.
                 store.SetLong("l", 1L << 40);
+                // "s" is set twice before the flush; only the later value may reach the file.
+                store.SetString("s", "draft");
                 store.SetString("s", "text");
                 store.SetUInt("u", 7);
                 store.SetULong("ul", ulong.MaxValue);
@@ -66,6 +71,14 @@
                 // out value to 0.
                 Assert.False(store.GetInt("s", out int unparsable));
                 Assert.Equal(0, unparsable);
+                // "l" and "ul" are too large for the narrower getters, which refuse them and set 0
+                // rather than wrapping or truncating.
+                Assert.False(store.GetInt("l", out int narrowed));
+                Assert.Equal(0, narrowed);
+                Assert.False(store.GetLong("ul", out long tooBig));
+                Assert.Equal(0L, tooBig);
+                Assert.False(store.GetUInt("l", out uint unsignedNarrowed));
+                Assert.Equal(0u, unsignedNarrowed);
                 Assert.InRange(store.LastUpdated(), now - 60, now + 60);
                 // The store enumerates as strings, and "s" is among them.
                 Assert.Contains("s", store);
@@ -80,6 +93,31 @@
                 // With nothing stored, LastUpdated gives 0.
                 Assert.Equal(0, store.LastUpdated());
                 Assert.False(store.DeleteAll());
+            }
+        }
+
+        [Fact]
+        public void StringsNeedingEscapingRoundTrip()
+        {
+            // Quotes, backslashes and control characters all need escaping in the JSON file, and
+            // the non-ASCII text has to survive the file's encoding. Keys go through the same
+            // writer, so one of them is awkward too.
+            string tricky = "say \"hi\" \\ path\\to\r\nnext line\ttab é ü 日本";
+            string trickyKey = "key \"with\" \\ quotes";
+            using (var store = new DataStore("settings"))
+            {
+                store.SetString("tricky", tricky);
+                store.SetString(trickyKey, "plain");
+            }
+
+            // A badly escaped file would load as empty, so both reads would fail.
+            using (var store = new DataStore("settings"))
+            {
+                Assert.True(store.GetString("tricky", out string back));
+                Assert.Equal(tricky, back);
+                Assert.True(store.GetString(trickyKey, out string plain));
+                Assert.Equal("plain", plain);
+                Assert.Contains(trickyKey, store);
             }
         }
 
@@ -117,6 +155,33 @@
         }
 
         [Fact]
+        public void DisposeWritesPendingSetsWithoutWaiting()
+        {
+            int changes = 0;
+            DataStore.DataStoreChangedEventHandler onChanged = path => Interlocked.Increment(ref changes);
+            DataStore.onDataStoreChanged += onChanged;
+            try
+            {
+                using (var store = new DataStore("settings"))
+                {
+                    store.SetInt("a", 1);
+                    // The delayed write has not happened yet when Dispose runs.
+                    Assert.False(File.Exists(FilePath));
+                }
+                // No WaitFor before these checks: Dispose itself must have put the set on disk.
+                Assert.True(File.Exists(FilePath));
+                Assert.Contains("\"a\": \"1\"", File.ReadAllText(FilePath));
+                Assert.True(WaitFor(() => changes == 1));
+                // The delayed write that Dispose cut short must not run later as a second write.
+                Assert.False(WaitFor(() => changes > 1));
+            }
+            finally
+            {
+                DataStore.onDataStoreChanged -= onChanged;
+            }
+        }
+
+        [Fact]
         public void ReplaceFileGetFileAndACorruptFile()
         {
             string replaced = null;
@@ -140,6 +205,9 @@
                 {
                     Assert.True(store.GetString("k", out string k));
                     Assert.Equal("v", k);
+                    // The first store set nothing, so its Dispose left the replaced file alone and
+                    // "k" is the only key.
+                    Assert.Equal(new[] { "k" }, store);
                 }
 
                 // Truncated JSON: the store loads as empty instead of throwing, and keeps not even
@@ -155,5 +223,30 @@
                 DataStore.onDataStoreReplaced -= onReplaced;
             }
         }
+
+        [Fact]
+        public void ALaterStoreKeepsKeysItDidNotSet()
+        {
+            using (var store = new DataStore("settings"))
+            {
+                store.SetInt("first", 1);
+                store.SetString("shared", "old");
+            }
+
+            // This store loads the file, adds one key and overwrites another; "first" must
+            // survive its write.
+            using (var store = new DataStore("settings"))
+            {
+                store.SetInt("second", 2);
+                store.SetString("shared", "new");
+            }
+
+            using (var store = new DataStore("settings"))
+            {
+                Assert.True(store.GetInt("first", out int first) && first == 1);
+                Assert.True(store.GetInt("second", out int second) && second == 2);
+                Assert.True(store.GetString("shared", out string shared) && shared == "new");
+            }
+        }
     }
 }
